This MIME message wrapper repeats the native object layout as bare numbers across almost every member. The 96-byte step back from the accessible object appears in every native call. The body field (512) and the two multipart flags (536, 540) are read and written through pointer arithmetic written out by hand each time. The two flag properties are also copied almost line for line.

If the layout changes, someone has to find and fix each copy by hand, and a missed one silently reads the wrong memory. The layout should be described once, in one place. Every member keeps exactly the results it gives today.

The wrapper reaches into a native message through pointer arithmetic. It starts from the accessible object held in m_pAccessibleObject and steps back 96 bytes to get the start of the native message. The result goes to a native function as a CInternalMimeMessage pointer. That expression appears once in HeadersCount and once in each of the fifteen methods from Erase to PrepareEnvelopedEncrypt. The flag properties step back 96 and then forward 536 or 540 to read or write an int. GetBody steps back 96 and forward 512, reads an int and uses it as the body's address. It then steps forward 96 from the body to reach the body's accessible part.

Nothing here is wrong today. The trouble is that the layout exists only as literals scattered through the class. The number 96 appears in about twenty places and carries the same meaning each time, but nothing ties the copies together. A reader has to notice that the comment in GetBody ("the reverse of the 96-byte step back used elsewhere") is the only place that says those copies are one fact. If the native message ever grows a field before the accessible object, or the flags move, a maintainer has to touch every member. One missed copy would not fail to compile. It would hand the native side a pointer into the middle of the object.

I want the layout stated once, in its own region just before the properties. It needs four private constants: AccessibleObjectOffset for the 96, BodyFieldOffset for 512, and MultipartSignedFlagOffset and MultipartEncryptFlagOffset for 536 and 540. Next to them go two static helpers. ToInternalMessage turns an accessible pointer into the message pointer. FieldAt gives an int pointer at an offset measured from the message start. Every native call then passes ToInternalMessage(pTypeObjAccessible) in place of the cast expression. GetBody and the flag accessors go through FieldAt.

The flag properties are where the duplication is worst. Each getter declares ret, reads the accessible pointer, checks it, dereferences the int, and sets ret to true or false through an if/else. Each setter repeats the null check and writes 1 or 0. The two properties differ only in the offset. I will put that logic in a private GetFlag(offset) and SetFlag(offset, value). Each accessor then becomes one line that names its offset constant. The MarshalAs attributes on the accessors stay where they are, since they belong to the public property and not to the helper. The comment about the int-as-flag layout moves with the code and names the constant in place of the number. The comment in EnableMultipartEncrypt still says it shares the int-as-flag layout with EnableMultipartSigned, now at MultipartEncryptFlagOffset.

I considered going further and folding the whole result pattern of each method into a shared helper. That pattern is the declaration of ret, the null check, the native call compared with zero, and ThrowLastError. It would shrink the methods a lot. But the point here is the layout, and that pattern is not a layout fact. Collapsing it would also mean guessing at the native return types, because the methods compare against zero inline and I would have to pick a parameter type. So each method keeps its structure. Only the pointer argument changes, and the "same result rule" comments stay true.

I also considered a single helper that reads m_pAccessibleObject and returns the message pointer or null. That would change the shape of every method. GetBody also needs the raw accessible pointer a second time, to pass to AttachAccessibleObject. A pure conversion function that takes the pointer as an argument fits how each member already reads m_pAccessibleObject once into a local. It also keeps the null checks exactly where they are today.

The arithmetic has to stay bit-for-bit the same. Take an attached object whose accessible pointer is at address A. Today EnableMultipartSigned reads the int at A − 96 + 536, which is A + 440. With the helpers, ToInternalMessage gives A − 96 and FieldAt adds 536, so the address is again A + 440. Setting EnableMultipartEncrypt to false today writes 0 to A − 96 + 540. With SetFlag(MultipartEncryptFlagOffset, false) it writes 0 to the same address, and true still writes 1. With no object attached, the getter still returns false because of the short-circuit null test in GetFlag, and the setter still does nothing.

GetBody keeps its odd behaviour on purpose. The body address is read as an int, so FieldAt returns int* and the cast to CInternalMimeBody* is the same int-to-pointer conversion as before. Suppose the int at message start + 512 is zero. Today that produces a null pTyp and the method returns null rather than an empty wrapper. After the change the same read produces the same null. For a nonzero value B, the part pointer is B + 96 today and B + AccessibleObjectOffset afterwards, which is the same address. Whether that int read is right in a 64-bit process is a separate question. The offsets themselves would probably differ there, so I leave it alone and only give the numbers names.

HeadersCount keeps its cast to int and its 0 return when unattached. Only the argument it passes to the native getter changes. The methods that take extra arguments still pass them through untouched. Zip and UnZip pass the algorithm as an int, Process passes its constant 0, and PrepareTransferEncoding passes the short mechanism and the constant 1.

Nothing public changes. The constants and helpers are private, so mailMessages.GetMessageContent and any other caller get the same type with the same members. Set, Dispose and the constructor are untouched. No exception, return value or default changes.

Four comments change because their wording would otherwise point at numbers that no longer appear in the code. These are the two flag comments and the two in GetBody. The GetBody step-forward comment now points at ToInternalMessage as the step back it mirrors. The new region documents the layout once, in its own comments, and that replaces the scattered explanations.

A test should pin the equivalence rather than new behaviour. On an attached message, setting each flag to true and reading it back gives true. Setting it to false gives false. A nonzero int placed at the signed flag offset reads as true even when it is not 1. The two flags stay independent, so setting one leaves the other unchanged. With no object attached, both flags read false, HeadersCount reads 0, GetBody returns null, and every method returns 0 without calling native code. Where a test fixture can build a native message, GetBody should return null when the body field is zero and a wrapper otherwise. Each of the fifteen methods should still return 1 on a non-negative native result.

@@ -31,6 +31,54 @@
             return pNewMessage;
         }
 
+        #region Native layout
+        // The accessible object sits this many bytes into the native message, and a native body
+        // keeps its accessible part at the same distance from its start.
+        private const int AccessibleObjectOffset = 96;
+
+        // Int fields read directly from the native message, measured from the message start.
+        private const int BodyFieldOffset = 512;
+        private const int MultipartSignedFlagOffset = 536;
+        private const int MultipartEncryptFlagOffset = 540;
+
+        /// <summary>
+        /// Steps back from the accessible object to the start of the native message
+        /// </summary>
+        private static unsafe CInternalMimeMessage* ToInternalMessage(CTypeObjAccessible* pTypeObjAccessible)
+        {
+            return (CInternalMimeMessage*)((byte*)pTypeObjAccessible - AccessibleObjectOffset);
+        }
+
+        /// <summary>
+        /// Returns a pointer to the int field at the given offset from the message start
+        /// </summary>
+        private static unsafe int* FieldAt(CTypeObjAccessible* pTypeObjAccessible, int iOffset)
+        {
+            return (int*)((byte*)ToInternalMessage(pTypeObjAccessible) + iOffset);
+        }
+
+        /// <summary>
+        /// Reads an int flag of the attached message. Any nonzero value reads as true, and false
+        /// is returned when no object is attached.
+        /// </summary>
+        private unsafe bool GetFlag(int iOffset)
+        {
+            CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
+            return null != pTypeObjAccessible && 0 != *FieldAt(pTypeObjAccessible, iOffset);
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to an int flag of the attached message, with no native call. Does
+        /// nothing when no object is attached.
+        /// </summary>
+        private unsafe void SetFlag(int iOffset, bool value)
+        {
+            CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
+            if (null != pTypeObjAccessible)
+                *FieldAt(pTypeObjAccessible, iOffset) = value ? 1 : 0;
+        }
+        #endregion Native layout
+
         #region Property
         /// <summary>
         /// Returns the headers count
@@ -45,7 +93,7 @@
                 {
                     // Returns 0 with no object attached, which looks the same as a message with no
                     // headers.
-                    ret = (int)internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__get_HeadersCount((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96));
+                    ret = (int)internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__get_HeadersCount(ToInternalMessage(pTypeObjAccessible));
                 }
                 else
                     ret = (int)0;
@@ -61,27 +109,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                // The flag is an int 536 bytes past the object start, and any nonzero value reads
-                // as true. The setter writes 1 or 0 directly, with no native call.
-                if (null != pTypeObjAccessible &&
-                    0 != (*(int*)((byte*)pTypeObjAccessible - 96 + 536)))
-                {
-                    ret = true;
-                }
-                else
-                    ret = false;
-                return ret;
+                // The flag is an int at MultipartSignedFlagOffset from the message start, and any
+                // nonzero value reads as true. The setter writes 1 or 0 directly, with no native call.
+                return GetFlag(MultipartSignedFlagOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {                    
-                    *(int*)((byte*)pTypeObjAccessible - 96 + 536) = value ? 1 : 0;
-                }
+                SetFlag(MultipartSignedFlagOffset, value);
             }
         }
         
@@ -93,26 +128,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                // Same int-as-flag layout as EnableMultipartSigned, at offset 540.
-                if (null != pTypeObjAccessible && 
-                    0 != (*(int*)((byte*)pTypeObjAccessible - 96 + 540)))
-                {
-                    ret = true;
-                }
-                else
-                    ret = false;
-                return ret;
+                // Same int-as-flag layout as EnableMultipartSigned, at MultipartEncryptFlagOffset.
+                return GetFlag(MultipartEncryptFlagOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {                  
-                    *(int*)((byte*)pTypeObjAccessible - 96 + 540) = value ? 1 : 0;
-                }
+                SetFlag(MultipartEncryptFlagOffset, value);
             }
         }
         #endregion Property 
@@ -131,7 +153,7 @@
             {
                 // A negative native result throws, so a return of 0 only means no object is
                 // attached.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Erase((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Erase(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -150,7 +172,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule as Erase: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Prepare((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Prepare(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -168,18 +190,18 @@
             pTypFull = m_pAccessibleObject;
             if (null != pTypFull)
             {                
-                // Reads an int 512 bytes past the message start and uses it as the body's address.
-                // Zero means there is no body.
-                CInternalMimeBody* pTyp = (CInternalMimeBody*)(*(int*)((byte*)pTypFull - 96 + 512));
+                // Reads the int at BodyFieldOffset from the message start and uses it as the body's
+                // address. Zero means there is no body.
+                CInternalMimeBody* pTyp = (CInternalMimeBody*)(*FieldAt(pTypFull, BodyFieldOffset));
                 // With no body, this returns null rather than an empty wrapper.
                 if (null != pTyp)
                 {
                     // A new wrapper is created on each call, so two calls give two different
                     // instances for the same body.
                     ret = new mailBody();
-                    // Steps forward 96 bytes to the body's accessible part, the reverse of the
-                    // 96-byte step back used elsewhere.
-                    CInternalMimeBody* pPart = (CInternalMimeBody*)((byte*)pTyp + 96);
+                    // Steps forward AccessibleObjectOffset bytes to the body's accessible part, the
+                    // reverse of the step back in ToInternalMessage.
+                    CInternalMimeBody* pPart = (CInternalMimeBody*)((byte*)pTyp + AccessibleObjectOffset);
                     pTypFull = m_pAccessibleObject;
                     // The new wrapper gets both this message's accessible object and the body's
                     // accessible part.
@@ -200,7 +222,7 @@
             if (null != pTypeObjAccessible)
             {
                 // The enum is passed as its int value, unchecked. A negative native result throws.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Zip((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96), (int)lCompressAlgorithm) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Zip(ToInternalMessage(pTypeObjAccessible), (int)lCompressAlgorithm) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -219,7 +241,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Takes the same algorithm enum as Zip and passes it unchecked.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__UnZip((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96), (int)lCompressAlgorithm) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__UnZip(ToInternalMessage(pTypeObjAccessible), (int)lCompressAlgorithm) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -239,7 +261,7 @@
             {
                 // The second native argument is always 0. When an object is attached this returns
                 // 1 or throws.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Process((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96), 0) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Process(ToInternalMessage(pTypeObjAccessible), 0) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -258,7 +280,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__ProcessEdi((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__ProcessEdi(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -277,7 +299,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__BuildMDN((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__BuildMDN(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -296,7 +318,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Canonicalize((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__Canonicalize(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -316,7 +338,7 @@
             {                
                 // Unlike mailBody.Encode, the mechanism is a short here and is not range-checked.
                 // The third native argument is always 1.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareTransferEncoding((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96), (short)lEncodeMechanism, (short)1) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareTransferEncoding(ToInternalMessage(pTypeObjAccessible), (short)lEncodeMechanism, (short)1) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -335,7 +357,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareCompressData((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareCompressData(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -354,7 +376,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareMultipartSigned((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareMultipartSigned(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -373,7 +395,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareSignedData((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareSignedData(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -392,7 +414,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareAuthentication((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareAuthentication(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -411,7 +433,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareMultipartEncrypted((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareMultipartEncrypted(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -430,7 +452,7 @@
             if (null != pTypeObjAccessible)
             {
                 // Same result rule: 1, 0 when unattached, or a throw.
-                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareEnvelopedEncrypt((CInternalMimeMessage*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_mimeheaders_MimeMessage__PrepareEnvelopedEncrypt(ToInternalMessage(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
